Waiting on the shared tracer mutex treats an abandoned mutex as a normal acquisition. This happens when another process died while holding it. Both the lock-on-open factory and the wait overloads return success in that case, and the caller cannot tell the two cases apart. The shared memory guarded by this mutex may have been left half-written by the crashed owner, so callers need a way to ask, after acquiring, whether the lock came from an abandoned owner. Existing return values and behaviour must stay exactly as they are.

Today `OpenAndLock` calls `WaitForSingleObject` and keeps the handle when the result is `NativeMethods.WAIT_OBJECT_0` or `NativeMethods.WAIT_ABANDONED`. Both `WaitOne` overrides return `res == NativeMethods.WAIT_OBJECT_0 || res == NativeMethods.WAIT_ABANDONED`. Treating an abandoned mutex as acquired is correct, because the calling thread does own it afterwards. But the distinction is thrown away the moment the `uint` result goes out of scope. The class exists to guard state shared between processes. An abandoned mutex is the one signal that a previous owner ended in the middle of its critical section, and a caller that wants to check or reset the shared data has no way to learn about it.

The smallest fix that keeps every current result is to record the outcome and expose it as a read-only property next to `IsOwner`. That fits how the class already reports facts about acquisition. `IsOwner` is a bool field set by a factory and read through a getter, so a second field `_wasAbandoned` and a getter `WasAbandoned` follow the same pattern. I considered a new `WaitOne` variant that returns the raw wait code or an out parameter. It would not help `OpenAndLock`, which returns only the instance. It would also force callers off the `WaitHandle` overrides they already use, such as `_debugMutex.WaitOne(timeOut)`. Throwing on abandonment, the way the managed `Mutex` does, would change today's results, so that is out.

Because two overrides hold the identical wait-and-compare logic, I move it into one private helper, `WaitAndTrack(int)`. It calls `WaitForSingleObject`, stores whether the result was `WAIT_ABANDONED`, and returns the same boolean as before. The `int` override passes its timeout straight through. The `TimeSpan` override keeps its truncating `(int)timeout.TotalMilliseconds` conversion and its comment about -1 meaning INFINITE. Both overrides still ignore `exitContext`. `OpenAndLock` gets the same recording inline, because it waits on the raw handle before the instance exists. Inside its success branch it sets `ret._wasAbandoned` from `res`.

On semantics, the flag describes the most recent wait through this instance. A wait that returns `WAIT_OBJECT_0` clears it. A timeout or failed wait also clears it, since the mutex is not held then and a stale "abandoned" would mislead. I deliberately do not clear it in `ReleaseMutex`. A caller may well release first and then decide to repair the shared memory, and the fact stays true of the acquisition it describes until the next wait replaces it. Instances from `CreateOrOpen` and `Open` start with false. `CreateMutex` with `bInitialOwner` set does not report abandonment in the way this code reads it, so I leave those factories alone rather than guess.

Nothing else in the class has to change. `Dispose` still releases before closing, `IsOwner` is untouched, and no public signature changes. The doc comment on `OpenAndLock` and the one on the `int` `WaitOne` both get a sentence saying where the distinction can now be read, so they stay accurate.

Here is an example. Suppose a process that held the debug mutex crashed, and this process calls `OpenAndLock` with a timeout of 500. Today the wait yields `WAIT_ABANDONED`, an instance comes back, and nothing more is known. Afterwards the same instance comes back and `WasAbandoned` is true. Then suppose `_debugMutex.WaitOne(timeOut)` runs while another live process holds the mutex past the timeout. It returns false as before, and `WasAbandoned` now reads false, even if the earlier acquisition had been abandoned.

A test should pin down a few cases. One thread or child process acquires the named mutex and exits without releasing it. `OpenAndLock` must then return non-null with `WasAbandoned` true. A following release and a plain `WaitOne` must return true with the flag back to false. A wait that times out must return false with the flag false. `CreateOrOpen` and `Open` instances must report false before any wait.

One edge worth noting concerns the `WaitHandle` overloads without `exitContext`. They probably route into these virtual overrides on this framework, as they do today, so the flag is set however the caller spells the wait. That routing is worth confirming in the test with the single-argument `WaitOne` form that existing callers use.

@@ -20,6 +20,12 @@
         /// false.
         /// </summary>
         private bool _isOwner;
+
+        /// <summary>
+        /// True when the most recent wait through this instance, including the one in OpenAndLock,
+        /// acquired the mutex only because its previous owner ended without releasing it.
+        /// </summary>
+        private bool _wasAbandoned;
 
         #region P/Invoke
 
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Returns the mutex already acquired, also when it was abandoned, or null; on a timeout or
-        /// failed wait the handle is closed so it does not leak.
+        /// failed wait the handle is closed so it does not leak. WasAbandoned on the result tells
+        /// whether the previous owner ended without releasing it.
         /// </summary>
         public static UnmanagedMutex OpenAndLock(MutexRights dwDesiredAccess, bool bInheritHandle, string lpName, int dwMillisecondsTimeout) {
             UnmanagedMutex ret = null;
@@ -83,6 +90,7 @@
                 uint res = WaitForSingleObject(handle, dwMillisecondsTimeout);
                 if (res == NativeMethods.WAIT_OBJECT_0 || res == NativeMethods.WAIT_ABANDONED) {
                     ret = new UnmanagedMutex(handle);
+                    ret._wasAbandoned = (res == NativeMethods.WAIT_ABANDONED);
                 }
                 else {
                     handle.Close();
@@ -109,6 +117,17 @@
         }
 
         /// <summary>
+        /// True when the most recent wait through this instance got the mutex from an owner that
+        /// ended without releasing it, so the state it guards may be inconsistent. A later wait
+        /// replaces the value; releasing the mutex keeps it.
+        /// </summary>
+        public bool WasAbandoned {
+            get {
+                return _wasAbandoned;
+            }
+        }
+
+        /// <summary>
         /// Released den Mutex
         /// </summary>
         public void ReleaseMutex() {
@@ -122,18 +141,26 @@
 
         /// <summary>
         /// exitContext is ignored; the result is true for WAIT_OBJECT_0 and for WAIT_ABANDONED, since
-        /// an abandoned mutex is then owned by the calling thread.
+        /// an abandoned mutex is then owned by the calling thread. WasAbandoned tells the two apart.
         /// </summary>
         public override bool WaitOne(int millisecondsTimeout, bool exitContext) {
-            uint res = WaitForSingleObject(this.SafeWaitHandle, millisecondsTimeout);
-            return res == NativeMethods.WAIT_OBJECT_0 || res == NativeMethods.WAIT_ABANDONED;
+            return WaitAndTrack(millisecondsTimeout);
         }
 
         public override bool WaitOne(TimeSpan timeout, bool exitContext) {
             // The TimeSpan is truncated to whole milliseconds, so 1.9 ms becomes 1. An infinite
             // TimeSpan of -1 ms maps to -1, which WaitForSingleObject reads as INFINITE.
-            uint res = WaitForSingleObject(this.SafeWaitHandle, (int)timeout.TotalMilliseconds);
-            return res == NativeMethods.WAIT_OBJECT_0 || res == NativeMethods.WAIT_ABANDONED;
+            return WaitAndTrack((int)timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Waits on the handle and records whether the wait ended on an abandoned mutex; a timeout
+        /// or failed wait clears the record, because the mutex is not held then.
+        /// </summary>
+        private bool WaitAndTrack(int millisecondsTimeout) {
+            uint res = WaitForSingleObject(this.SafeWaitHandle, millisecondsTimeout);
+            _wasAbandoned = (res == NativeMethods.WAIT_ABANDONED);
+            return res == NativeMethods.WAIT_OBJECT_0 || _wasAbandoned;
         }
 
         protected override void Dispose(bool explicitDisposing) {
